A sign action loses its expected signer's name when it is read back from XML. When the action is written, the name goes into an `exSignerInfo` element, but loading never reads that element. Any action that passes through XML comes back with `SignerName` empty.

Callers also have no way to ask the action whether a given signer may give this signature. Each of them would have to reimplement the `edrpou` / `'*'` convention and the DRFO list by hand.

The action should keep its signer name through a save-and-load round trip and should be able to answer that question itself.

The class describes a signature that is still expected on a document: its kind (`SignState`), the firm the signer must represent (`Edrpou`, `FirmName` from the base action), the acceptable signers by DRFO, and a display name. Serialisation is not symmetric. `InternalToXml` writes an `exSignerInfo` child with a `name` attribute whenever `SignerName` is non-empty. `InternalFromXml` reads `signState`, `edrpou`, `firmName` and the `drfo` children, and then stops. The `exSignerInfo` element is never looked at.

So any action that is stored as XML and loaded again through `LoadFromXml` ends up with no signer name. That matters because the value is set on purpose: one place that builds actions from a sign request fills `SignerName = s.SignerName`. The loss happens silently on the way back.

The defaults block has a related issue. It resets `SignState`, `Edrpou`, `FirmName` and `Drfo` before parsing, so a node without `<data>` yields a clean object. `SignerName` is not part of that reset. An instance that is reused for loading therefore keeps whatever name it had before.

The fix on the loading side is small. `SignerName` joins the defaults and is set to null together with the other fields, and the comment above that block is extended to mention the signer name. After the DRFO list has been read, I look up `exSignerInfo` under `data` and take its `name` attribute. I assign it only if it is non-empty, which mirrors the writer: the writer emits the element only for a non-empty name, so an empty attribute means nothing to restore. The lookup uses the same null-conditional chain the method already uses for the other attributes, so a missing element or attribute simply leaves the default null.

The exception behaviour stays as it is. A `<data>` element without `signState` still makes `Enum.Parse` throw, and the existing comment documents that, so I leave it alone.

The second gap is interpretive. The documentation on `SignerName` spells out the meaning of `edrpou`: a value containing `'*'` lets the signer represent any legal entity, otherwise the signer must represent exactly that entity. Nothing in the class turns this into behaviour. Likewise `Drfo` is a list of expected signers, but its contents are raw: an empty `<drfo/>` element becomes a null slot, as the loop's own comment says.

Anyone deciding whether a particular person may give this signature has to repeat all of that knowledge: the star convention, skipping null DRFO entries, and tolerating padding around codes. This logic belongs next to the data it reads, so I add it to this class rather than leaving it to each caller.

The additions are a read-only `AnyFirm` property, which is true when `Edrpou` contains `'*'`. A `HasDrfoRestriction` property is true only when at least one DRFO entry is non-blank. That way a list made only of empty `<drfo/>` elements does not lock everybody out. A public `IsExpectedSigner(edrpou, drfo)` method uses both properties, with a private helper for the firm check.

For the firm check, a blank `Edrpou` is treated as "no firm requirement", the same as `'*'`. A fresh action or one loaded without `<data>` has no EDRPOU at all, and rejecting every signer there would be the wrong reading of "nothing specified". Otherwise both codes are trimmed and compared ordinally. EDRPOU and DRFO are numeric identifiers, so neither culture-aware nor case-insensitive comparison adds anything.

The DRFO check follows the same pattern. If there is no effective restriction, any DRFO passes, including a blank one. If there is a restriction, a blank candidate fails, and otherwise it must equal one of the non-blank trimmed entries. I use plain loops instead of LINQ so that the `using` list stays as it is.

I considered other shapes. One is to normalise `Drfo` while loading, by dropping null entries or trimming values. I rejected that because the loader deliberately keeps the array length equal to the element count. `InternalToXml` would then write back fewer `<drfo>` elements than were read, which changes stored data. Doing the filtering at match time leaves the stored format and the `Drfo` property untouched.

Another option is to fold `SignState` into the match, for example letting `SignAnybody` accept everyone. I only know the enum by its member names here, not by the rules behind them, so guessing at their meaning would be unsafe. Matching therefore stays limited to the firm and the person, which is exactly what the documentation describes.

Here is a worked example. Take `<data signState="1" edrpou="*" firmName="F"><drfo>123</drfo><drfo/><exSignerInfo name="Signer A"/></data>`. Today the load gives `SignState` parsed from "1", `Edrpou` "*", `FirmName` "F", `Drfo` {"123", null}, and `SignerName` null. After the change the same fields load, and `SignerName` becomes "Signer A". In addition, `IsExpectedSigner("555", "123")` is true because the firm is a wildcard and "123" is listed. `IsExpectedSigner("555", "999")` is false. `IsExpectedSigner("555", " 123 ")` is true because of trimming. A second example: with `edrpou="777"` and only an empty `<drfo/>`, `HasDrfoRestriction` is false, so `IsExpectedSigner("777", null)` is true and `IsExpectedSigner("778", null)` is false.

Callers will notice that actions loaded from XML now carry the signer name that was written. A node without `<data>` now clears any previous name on a reused instance. The `IsExpectedSigner`, `AnyFirm` and `HasDrfoRestriction` members are new. Construction through object initialisers and the send action's own parsing do not go through the changed loader path, so they behave as before. The writer, the attribute names and the enum handling are unchanged.

A test should round-trip an action with a signer name through `InternalToXml` and `LoadFromXml` and check that the name survives. It should check that a node without `<data>` leaves `SignerName` null, and that an `exSignerInfo` with an empty name yields null. For matching, it should cover a wildcard EDRPOU, an exact EDRPOU with padding, a blank EDRPOU, a DRFO list containing nulls, and an all-empty DRFO list.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// A signature still expected on the document: which kind of signature it is, who may give it,
-	/// and by name.
+	/// and by name. Can also tell whether a given signer (edrpou, drfo) is one of the expected ones.
 	/// </summary>
 	public class DocHrefActionSign : DocHrefAction
 	{
@@ -46,6 +46,43 @@
 			set;
 		}
 
+		/// <summary>
+		/// Подписант может представлять любое юрлицо
+		/// (значение edrpou содержит '*')
+		/// </summary>
+		public bool AnyFirm
+		{
+			get
+			{
+				return Edrpou != null && Edrpou.IndexOf('*') >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Ожидаемые подписанты ограничены по drfo
+		/// (есть хотя бы одно непустое значение)
+		/// </summary>
+		public bool HasDrfoRestriction
+		{
+			get
+			{
+				if (Drfo == null)
+				{
+					return false;
+				}
+
+				foreach (string drfo in Drfo)
+				{
+					if (!string.IsNullOrWhiteSpace(drfo))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
 		#endregion
 
 		#region .ctr
@@ -62,6 +99,51 @@
 			InternalFromXml(root);
 		}
 
+		/// <summary>
+		/// Может ли подписант с указанными edrpou и drfo дать эту подпись
+		/// </summary>
+		public bool IsExpectedSigner(string edrpou, string drfo)
+		{
+			if (!IsExpectedFirm(edrpou))
+			{
+				return false;
+			}
+
+			if (!HasDrfoRestriction)
+			{
+				return true;
+			}
+
+			if (string.IsNullOrWhiteSpace(drfo))
+			{
+				return false;
+			}
+
+			string wanted = drfo.Trim();
+			foreach (string expected in Drfo)
+			{
+				if (!string.IsNullOrWhiteSpace(expected)
+					&& string.Equals(expected.Trim(), wanted, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool IsExpectedFirm(string edrpou)
+		{
+			// пустой edrpou или '*' - ограничения по юрлицу нет
+			if (string.IsNullOrWhiteSpace(Edrpou) || AnyFirm)
+			{
+				return true;
+			}
+
+			return !string.IsNullOrWhiteSpace(edrpou)
+				&& string.Equals(Edrpou.Trim(), edrpou.Trim(), StringComparison.Ordinal);
+		}
+
 		protected override void InternalToXml(XmlDocument doc, XmlNode root)
 		{
 			XmlElement data = doc.CreateElement("data");
@@ -96,12 +178,13 @@
 			XmlNode data = root.SelectSingleNode("data");
 
 			// Defaults are applied first, so an action without <data> loads as SignAnybody with no
-			// EDRPOU, firm name or DRFO. A <data> element without signState makes Enum.Parse
-			// throw.
+			// EDRPOU, firm name, DRFO or signer name. A <data> element without signState makes
+			// Enum.Parse throw.
 			SignState = DocSignState.SignAnybody;
 			Edrpou = null;
 			FirmName = null;
 			Drfo = null;
+			SignerName = null;
 
 			if (data == null)
 			{
@@ -120,9 +203,17 @@
 				for (int i = 0; i < selectList.Count; i++)
 				{
 					// An empty <drfo/> element gives a null entry, so the array length still
-					// matches the number of elements.
+					// matches the number of elements. Null entries are skipped when matching signers.
 					Drfo[i] = selectList[i]?.FirstChild?.Value;
 				}
+			}
+
+			// Имя подписанта пишется в exSignerInfo только когда оно непустое
+			XmlNode signerInfo = data.SelectSingleNode("exSignerInfo");
+			string signerName = signerInfo?.Attributes?.GetNamedItem("name")?.Value;
+			if (!string.IsNullOrEmpty(signerName))
+			{
+				SignerName = signerName;
 			}
 		}
 	}
